In the fine-correction selector, a button click is silently ignored while any screen is open. Clicking the centre button while the range screen is open does nothing. Clicking the button of the screen that is already open does not bring it forward, even if it is minimised or hidden behind another window. The autofocus calibration can also start while a screen still holds its camera. And if the selector is closed some way other than its X, an open screen stays behind with its camera.

The operator should be able to move between the screens and the calibration freely, with only one of them using the camera at a time.

Today the selector keeps the open screen in m_CorrectionView. Both screen buttons do their work only when that field is null. When a screen is open, either button simply returns. From the operator's side that looks like a dead button. With the picture-centre screen open and minimised, pressing the centre button does not restore it, and pressing the range button does not open the range screen. The only way forward is to find the open screen and close it by hand.

The autofocus button has the opposite gap. It raises AutoFocusCalibrationEvent whether or not a screen is open. The open screen holds a camera until its Closed handler calls its release action. So the calibration that MainWindow starts in OnCalibrationAutoFocusEvent probably competes with that screen for the same camera. The selector already handles this properly in one place: Close_Button closes the open screen before it raises SelectCorrectionCloseEvent. Nothing does the same when the selector window closes by another route, such as Alt+F4 or a Close() call that does not go through the X. In that case the screen outlives its selector and keeps its camera.

I want each screen button to behave as follows. If that screen is already open, it is brought forward and restored from minimised. If the other screen is open, that screen is closed first, which releases its camera, and then the requested screen opens. The autofocus button should also close an open screen before it raises its event. Finally, the selector should close any open screen when the selector itself closes. "One at a time" still holds; it is just enforced by switching instead of by ignoring the click.

I gather all of this into one small helper that closes the open screen and reports whether none is left. In WPF, Window.Close runs the Closing and Closed handlers synchronously. So once Close returns, the Closed handler from ShowCorrectionView has already run release() and cleared the field. A screen may cancel its own Closing; in that case the field is still set after Close, and the helper returns false. Every caller then stops short: no second screen opens and no calibration starts while a camera is still held. This is why I check the field after the call instead of assuming the close worked.

Switching creates a subtle ordering problem in the Closed handler. The handler clears m_CorrectionView without condition. If a closure for an old view ever ran after a newer view had been stored, it would wipe the reference to the live screen. With the synchronous close this cannot happen in the switching path, but it still matters. The selector's own close path and any late Closed event should not depend on timing. So the handler clears the field only when it still points at the view that is closing. That costs one comparison and makes the field's meaning exact.

To bring a screen forward, I check its WindowState. If it is Minimized, I set it to Normal, then call Activate. I choose the screen by type: "m_CorrectionView is CameraCenterSettingView" or "is CameraRangeSettingView". I could add a separate field that records which kind is open. But the field already holds the window, and the type test cannot drift out of step with it.

Some worked examples. With the centre screen open and minimised, a click on btnCameraCenter today does nothing. Afterwards the centre screen is restored and activated, and no new window is created. With the range screen open, a click on btnCameraCenter today does nothing. Afterwards the range screen closes and its Release runs through the Closed handler, so m_CorrectionView becomes null. Then a new CameraCenterSettingView is shown and stored. With the range screen open, a click on btnAutoFocusCalibration today raises AutoFocusCalibrationEvent while the range screen is still open. Afterwards the range screen is closed first, and the event is raised only once the field is null.

Callers will see two differences. First, the autofocus event is now raised after any open screen has closed. It is not raised at all if that screen refuses to close. MainWindow's subscription, with -= followed by +=, is unaffected, and the event arguments stay null as before. Second, the selector overrides OnClosed, and its first step is closing the open screen. MainWindow probably closes the selector in its close handler. That path now finds no open screen because Close_Button has already closed it, so calling the helper a second time does nothing. The constructor, both events and their names are unchanged. Close_Button still raises SelectCorrectionCloseEvent unconditionally, as it does now, so MainWindow keeps the final say on closing the selector.

The header comment and the comment in Close_Button both describe closing the open screen. I update the header so it describes the new switching and bring-forward behaviour and the autofocus rule. The Close_Button comment stays true, because its call now goes through the helper. The summary on ShowCorrectionView, which explains why release runs from Closed, is still accurate.

A test should cover the following. Clicking the open screen's button creates no second window and activates the existing one. Switching from one screen to the other calls the first screen's release exactly once before the second screen is shown. The autofocus event is raised only once no screen is open. A screen whose Closing is cancelled blocks both switching and calibration. Closing the selector by any route leaves no screen open and releases its camera once.

@@ -1,8 +1,9 @@
 /*
  * Lets the operator pick a fine-correction screen (picture centre or working range), one at a
- * time, or ask for an autofocus calibration. The screens close themselves, so their Closed event
- * releases their camera. The X closes an open screen; closing the selector itself is left to
- * MainWindow, which handles SelectCorrectionCloseEvent.
+ * time, or ask for an autofocus calibration. Picking the open screen again brings it forward;
+ * picking the other screen or the calibration closes the open screen first. The screens close
+ * themselves, so their Closed event releases their camera. The X closes an open screen; closing
+ * the selector itself is left to MainWindow, which handles SelectCorrectionCloseEvent.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,11 @@
 
         private void btnCameraCenter_Click(object sender, RoutedEventArgs e)
         {
-            if (m_CorrectionView == null)
+            if (m_CorrectionView is CameraCenterSettingView)
+            {
+                BringCorrectionViewForward();
+            }
+            else if (CloseCorrectionView())
             {
                 var view = new CameraCenterSettingView();
                 ShowCorrectionView(view, view.Release);
@@ -45,7 +50,11 @@
 
         private void btnCameraRange_Click(object sender, RoutedEventArgs e)
         {
-            if (m_CorrectionView == null)
+            if (m_CorrectionView is CameraRangeSettingView)
+            {
+                BringCorrectionViewForward();
+            }
+            else if (CloseCorrectionView())
             {
                 var view = new CameraRangeSettingView();
                 ShowCorrectionView(view, view.Release);
@@ -62,20 +71,49 @@
             view.Closed += (s, e) =>
             {
                 release();
-                m_CorrectionView = null;
+                if (m_CorrectionView == view)
+                {
+                    m_CorrectionView = null;
+                }
             };
             view.Show();
         }
 
+        /// <summary>
+        /// Brings the open screen back in front of the selector, restoring it if it was minimised.
+        /// </summary>
+        private void BringCorrectionViewForward()
+        {
+            if (m_CorrectionView.WindowState == WindowState.Minimized)
+            {
+                m_CorrectionView.WindowState = WindowState.Normal;
+            }
+            m_CorrectionView.Activate();
+        }
+
+        /// <summary>
+        /// Closes the open screen, whose Closed handler releases its camera. Returns false when a
+        /// screen is still open afterwards because it refused to close.
+        /// </summary>
+        private bool CloseCorrectionView()
+        {
+            m_CorrectionView?.Close();
+            return m_CorrectionView == null;
+        }
+
         private void btnAutoFocusCalibration_Click(object sender, RoutedEventArgs e)
         {
-            AutoFocusCalibrationEvent?.Invoke(null, null);
+            // The open screen holds a camera, so it is closed before the calibration starts.
+            if (CloseCorrectionView())
+            {
+                AutoFocusCalibrationEvent?.Invoke(null, null);
+            }
         }
 
         private void Close_Button(object sender, RoutedEventArgs e)
         {
             // An open screen is closed first, so that its Closed handler releases its camera.
-            m_CorrectionView?.Close();
+            CloseCorrectionView();
             SelectCorrectionCloseEvent?.Invoke(null, null);
         }
 
@@ -90,5 +128,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// The selector can also be closed without its X, so an open screen is closed with it and
+        /// does not keep its camera.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CloseCorrectionView();
+            base.OnClosed(e);
+        }
     }
 }
